Configuration can arrive from the server or from saved JSON with values the self-checkout cannot use, and it is accepted as is. A negative minimum POS payment is reported back unchanged. A hand-detection camera index below -1 looks like a real camera rather than "off". A device list containing a null entry makes every device-type lookup throw a NullReferenceException. Bad values like these should be brought back to their nearest meaningful value, and the lookup should skip null entries. One bad field should not break a terminal or reach the code that uses it.

Today `HandDetectionCameraIndex` and `MinimumPosPayment` are plain auto-properties with initialisers of -1 and 0.45m. Whatever is assigned is stored, whether by object initialiser or by a serializer calling the public setter. The -1 default marks hand detection as off. No rule keeps other values above that mark, and no rule keeps the minimum payment at zero or above. `GetByDeviceType` runs `Devices?.FirstOrDefault(f => f.DeviceType == deviceType)`. The null-conditional covers a missing list but not a missing element.

The failure cases follow directly. Suppose `MinimumPosPayment = -0.10m`. Today the getter returns -0.10m, and any code that shows or logs the limit reports a negative amount. Suppose `HandDetectionCameraIndex = -3`. Today it returns -3. A consumer that tests for "not -1" instead of "zero or above" would probably try to open a camera that cannot exist. Suppose `Devices` is `{ null, flagDevice }` and `GetByDeviceType(DeviceType.Flag)` is called. The lambda dereferences the first element and throws NullReferenceException. This happens before the matching device is ever reached, and it happens for every device type asked for.

I want the rule in the setters, because every path into the object goes through them. That covers object initialisers, property assignment and Newtonsoft deserialization. It is probably also true of the data-contract path, since the class has no contract attributes and uses public read/write properties. To put the rule in the setters, both properties need backing fields. The two initial values move onto those fields, so a freshly built configuration still reads -1 and 0.45m.

I choose to normalise instead of throwing. An exception from a setter during deserialization would fail the whole configuration load, probably at the point where the login flow hands it to `EndLogin`. That makes a whole terminal unusable over one out-of-range number. Checking at each point of use is the other choice. It would spread the same check across every consumer and still let the class report values that mean nothing.

The replacement values are chosen so that nothing valid changes meaning. Any camera index below -1 becomes -1, which is the existing "off" marker. A malformed setting therefore turns the feature off, which is the safe reading. Values of -1 and above pass through untouched, so -1, 0 and 2 behave exactly as they do now. A negative minimum payment becomes 0m. For any non-negative amount, comparing against a negative limit or against zero gives the same answer with both `<` and `>=`. So clamping to zero changes no outcome for a real payment. It only stops the property from reporting an impossible limit. Zero itself and every positive value are stored as given.

I keep the -1 marker in one private constant, used by the field initialiser and by the setter, so the default and the clamp cannot drift apart. It stays private because no caller needs a new name to use this behaviour.

For the lookup, the predicate gains `f != null &&`, so null entries are passed over. With `{ null, flagDevice }`, `GetByDeviceType(DeviceType.Flag)` now returns `flagDevice` instead of throwing. If the list holds only nulls, the result is null, the same as "no match". A null `Devices` still returns null through the existing null-conditional. For lists without nulls, the first match is returned as before, so a lookup that finds the earlier of two Flag devices still finds the same instance. It also still returns the empty ControlScales device for a ControlScales lookup.

I considered filtering nulls out in a `Devices` setter instead. That would replace the caller's list with a copy, and anyone holding the original reference would stop seeing later additions. Device resolution probably walks `Devices` on its own as well, and whether it copes with null entries still has to be checked separately. Here I only make this class's own lookup tolerant and leave the list exactly as assigned.

Comments need to stay true. The header describing the class gains a sentence about the normalisation and the null-tolerant lookup. The two properties get summaries saying what they clamp to. The summary of `GetByDeviceType` says null entries are skipped. The lock-state property and its handlers are not involved and keep their behaviour.

Tests should pin down several cases. Both defaults are unchanged on a new instance. `HandDetectionCameraIndex` set to -3 reads back -1, while -1, 0 and 2 read back as given. `MinimumPosPayment` set to -0.10m reads back 0m, while 0m and 1.25m read back as given. A JSON string carrying both bad values gives the clamped values after `JsonConvert.DeserializeObject`. `GetByDeviceType` on a list whose first element is null returns the matching later device rather than throwing. A list holding only nulls returns null.

@@ -3,7 +3,9 @@
  * settings, payment type and shift state. Lock state sits behind a property whose getter never
  * returns null. Every assignment to it raises two callbacks, passing the new state, the locked
  * flag and the caller's stack trace as text. Both callbacks are excluded from JSON and
- * data-contract serialization.
+ * data-contract serialization. A hand-detection camera index below -1 is stored as -1 (off) and
+ * a negative minimum POS payment is stored as zero, whether set in code or by a serializer.
+ * Device lookup skips null entries in the device list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 {
     public class TerminalConfiguration
     {
+        private const int DisabledHandDetectionCameraIndex = -1;
+
         private TerminalLockStateInformation _terminalLockStateInformation;
+        private int _handDetectionCameraIndex = DisabledHandDetectionCameraIndex;
+        private decimal _minimumPosPayment = 0.45m;
 
         public List<BaseDevice> Devices { get; set; }
         public string AuthToken { get; set; }
@@ -30,8 +36,30 @@
         public PaymentType AvailablePaymentType { get; set; }
         public bool IsShiftOpen { get; set; }
         public string Cashier { get; set; }
-        public int HandDetectionCameraIndex { get; set; } = -1;
-        public decimal MinimumPosPayment { get; set; } = 0.45m;
+
+        /// <summary>
+        /// Index of the camera used for hand detection, or -1 when hand detection is off. Any value
+        /// below -1 is stored as -1, so a malformed setting switches the feature off instead of
+        /// pointing at a camera that cannot exist.
+        /// </summary>
+        public int HandDetectionCameraIndex
+        {
+            get => this._handDetectionCameraIndex;
+            set => this._handDetectionCameraIndex = value < DisabledHandDetectionCameraIndex
+                ? DisabledHandDetectionCameraIndex
+                : value;
+        }
+
+        /// <summary>
+        /// Smallest amount accepted for a POS payment. A negative value is stored as zero: no
+        /// non-negative amount compares differently against it, and the property never reports
+        /// a negative limit.
+        /// </summary>
+        public decimal MinimumPosPayment
+        {
+            get => this._minimumPosPayment;
+            set => this._minimumPosPayment = value < 0m ? 0m : value;
+        }
 
         public TerminalLockStateInformation TerminalLockStateInformation
         {
@@ -84,10 +112,11 @@
 
         /// <summary>
         /// Returns the first device of that type, or null when none matches or Devices is null.
+        /// Null entries in Devices are skipped instead of failing the lookup.
         /// </summary>
         public BaseDevice GetByDeviceType(DeviceType deviceType)
         {
-            return Devices?.FirstOrDefault(f => f.DeviceType == deviceType);
+            return Devices?.FirstOrDefault(f => f != null && f.DeviceType == deviceType);
         }
     }
 }
